Splitting a meteor always makes exactly two smaller meteors, 0.07 either side of the parent, each aiming 1 unit to one side of the parent's target. These numbers are fixed in code. The "Split Scaler" field shown in the inspector has no effect on a split. Designers want to set, per prefab, how many pieces a meteor breaks into and how wide they spread. They also want the option to spread the pieces across the meteor's path rather than always along world x. Existing prefabs must split exactly as they do today unless someone changes these settings.

Today, Split fetches a child from the pool twice in a loop bounded by `i < 2`. Child 0 gets `transform.position.x + 0.07f` as its start and `_targetPos.x + 1f` as its target. Child 1 gets the same with minus signs. The y of the start and of the target is copied unchanged. Both children are created in the Deflected state and carry the colliding object as the parent they ignore. The count, the two distances and the axis all live in those literals. Changing how a large meteor breaks up therefore means editing code, and every meteor type shares the same numbers.

`_splitScaler` sits right above `_meteorNextSizeDown` with a default of 1, but Split never reads it. The `_meteorNextSizeDown` doc comment right below it even says the prefab is spawned "twice". A designer who drags the scaler in the inspector sees nothing happen. That is the most obvious sign that this feature was meant to exist and was never finished.

I want four things, each controlled per prefab:
- how many children a split spawns;
- the start offset of the outermost children;
- the target offset of the outermost children;
- whether they spread along world x or across the direction of travel.

`_splitScaler` becomes what its name says: one multiplier on both offsets. The new fields default to 2, 0.07f, 1f and false, so a prefab nobody touches behaves as before.

For more than two children, I spread them evenly between the two extremes. A small helper returns a factor for child `i` of `count`: 1 for the first child, -1 for the last, linear in between. A single child gets 0.

I order the factors from +1 down to -1 on purpose. The current code puts child 0 on the plus side, and keeping that order means the fetch order from the pool and the sides match today's exactly.

The start offset is that factor times `_splitSpawnOffset` times `_splitScaler`, applied along the chosen axis. The target offset uses `_splitTargetOffset` in the same way.

I considered keeping the two-branch `if (i == 0)` shape and just swapping literals for fields. That would not allow a count other than two, and it would keep the duplicated CreateNew call. One CreateNew call inside the loop, fed by computed offsets, is shorter and covers every count.

I also considered inventing a separate spread multiplier instead of reusing `_splitScaler`. That would leave a dead field next to a live one that does nearly the same thing, so reusing the existing name is the honest choice. There is one consequence. A prefab that already stores a value other than 1 for `_splitScaler` will now split wider or narrower. That is exactly what the inspector has been promising. I still need to check the meteor prefabs, which probably all keep the default of 1.

Here is today's default case, worked through. Take a meteor at (2, 3, 0) aiming at (0.5, -4, 0). Child 0 starts at (2.07, 3, 0) and aims at (1.5, -4, 0). Child 1 starts at (1.93, 3, 0) and aims at (-0.5, -4, 0).

With the new lines and the default settings, the axis is `Vector3.right` and the factors are 1 and -1. Child 0's start offset is (0.07, 0, 0), because 1 × 0.07f × 1f is exactly 0.07f. Its target offset is (1, 0, 0). The y terms add zero. The children get the same vectors as before, bit for bit.

Now a three-piece setup with `_splitScaler` at 2 and the other values at default. The factors are 1, 0 and -1, so the start offsets are 0.14, 0 and -0.14 along x. The middle child starts on the parent's position and flies at the parent's own target. The outer two aim 2 units either side of it.

The across-path option covers a different weakness. The spread is always along world x, so a meteor travelling almost horizontally splits into children whose paths nearly coincide. They then overlap each other for their whole flight.

When `_splitAcrossPath` is on, the axis is `_currentDirectionVector` turned a quarter turn in the xy plane, that is (-y, x, 0), then normalised. For a meteor falling straight down, (0, -1, 0), this gives (1, 0, 0). That is the same as the default, so the option changes nothing for vertical meteors and only matters for slanted ones. For a meteor moving along +x, the axis becomes (0, 1, 0), and the first child goes up and the second down.

`_currentDirectionVector` is only written by Update. I fall back to world x when it is near zero, which covers a meteor split before any Update has run. A pooled meteor reused and split within its first frame would still carry last life's direction. Its 0.5 s invincibility and the frame timing make that rare, and the result is only a slightly rotated spread, so I accept it.

Guarding the settings: the count must be at least one. With zero, a split would destroy the meteor and spawn nothing, which looks like a bug rather than a choice. OnValidate clamps the count to 1 or more and both offsets to 0 or more when a designer edits the prefab. OnValidate only runs in the editor, though, and meteors are also added in code through AddComponent. So Split itself also uses `Mathf.Max(1, _splitCount)`.

A public `SplitCount` property, next to the other accessors, lets the launcher or a test set the count with the same clamp. This matches how State, InPool and the rest are already exposed. The null-prefab branch stays as it is: no prefab still means a split only destroys this meteor.

The things that must not move stay where they are:
- the tagging of children as Meteor_Deflected when the parent is still Deflected;
- the colliding object passed as `_collisionParent`;
- the Deflected state passed to CreateNew;
- the single Destroy after the loop.

The class summary at the top says meteors split "into two smaller meteors". The `_meteorNextSizeDown` doc says "twice". The loop comment describes exactly two children. All three become false once the count is configurable, so each gets reworded to describe the default rather than a fixed rule.

For tests, the valuable checks are:
- With default settings, a split yields two children at parent ±0.07 on x with targets ±1 on x and unchanged y, which pins the compatibility.
- Setting `SplitCount` to 3 produces three active children, the middle one at the parent's position.
- Setting it to 0 still produces one child.
- With the across-path option on and a horizontal mover, the children differ in y, not x.

@@ -2,7 +2,8 @@
  * Drives one pooled meteor from launch to removal. CreateNew sets the draw order, a short
  * invincibility window and the state, then MoveTo picks a random speed and spin; Update moves the
  * meteor straight at its target and discards it on arrival. A trigger hit chooses by the other
- * object's tag between splitting into two smaller meteors, deflecting off a force field and
+ * object's tag between splitting into smaller meteors (two by default, see the split settings),
+ * deflecting off a force field and
  * blowing up. Destroy flashes, waits 0.05 s, spawns particles, may report score and hands the
  * object back to ObjectPooler. Global events can blow up or silently remove every live meteor.
  */
@@ -30,11 +31,36 @@
     [Header("Meteor Settings")]
     public float _minMoveSpeed = 0.2f;
     public float _maxMoveSpeed = 1f;
+    /// <summary>
+    /// Multiplies both split offsets below, so one value widens or narrows the whole spread.
+    /// </summary>
     public float _splitScaler = 1f;
     /// <summary>
-    /// Prefab that Split spawns twice; when it is null, a split only destroys this meteor.
+    /// Prefab that Split spawns _splitCount times; when it is null, a split only destroys this
+    /// meteor.
     /// </summary>
     public GameObject _meteorNextSizeDown;
+
+    /// <summary>
+    /// Number of smaller meteors a split spawns. Values below 1 are treated as 1.
+    /// </summary>
+    [Header("Split Settings")]
+    public int _splitCount = 2;
+    /// <summary>
+    /// Distance from this meteor to the start points of the outermost children, before
+    /// _splitScaler is applied.
+    /// </summary>
+    public float _splitSpawnOffset = 0.07f;
+    /// <summary>
+    /// Distance from this meteor's target to the targets of the outermost children, before
+    /// _splitScaler is applied.
+    /// </summary>
+    public float _splitTargetOffset = 1f;
+    /// <summary>
+    /// When false the children spread along world x. When true they spread across the meteor's
+    /// path, at right angles to its current direction.
+    /// </summary>
+    public bool _splitAcrossPath = false;
 
     [Header("MeteorSFX")]
     public AudioClip[] _meteorExplosionClips;
@@ -145,6 +171,19 @@
         set
         {
             _inPool = value;
+        }
+    }
+
+    public int SplitCount
+    {
+        get
+        {
+            return _splitCount;
+        }
+
+        set
+        {
+            _splitCount = Mathf.Max(1, value);
         }
     }
     #endregion
@@ -181,6 +220,26 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only check of the split settings, so a prefab cannot be set up to spawn no
+    /// children or to spread them with a negative offset.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_splitCount < 1)
+        {
+            _splitCount = 1;
+        }
+        if (_splitSpawnOffset < 0f)
+        {
+            _splitSpawnOffset = 0f;
+        }
+        if (_splitTargetOffset < 0f)
+        {
+            _splitTargetOffset = 0f;
+        }
+    }
+
     public void CreateNew(Vector3 _startPosition, Vector3 _targetPosition, GameObject _collisionParent = null, MeteorState _newState = MeteorState.Moving)
     {
         State = MeteorState.Active;
@@ -337,10 +396,14 @@
     {
         if (_meteorNextSizeDown != null)
         {
-            // Each of the two children starts 0.07 to one side of this meteor and aims 1 unit to
-            // that side of its target. Both are created in the Deflected state, with the colliding
+            // The children fan out evenly along the split axis, from the plus side for the first
+            // child to the minus side for the last. With the default settings the first starts
+            // 0.07 right of this meteor and aims 1 unit right of its target, and the second
+            // mirrors it on the left. All are created in the Deflected state, with the colliding
             // object as the parent they ignore.
-            for (int i = 0; i < 2; i++)
+            int _count = Mathf.Max(1, _splitCount);
+            Vector3 _axis = GetSplitAxis();
+            for (int i = 0; i < _count; i++)
             {
                 var _instance = ObjectPooler.instance.Fetch(_meteorNextSizeDown,new Vector3(), new Quaternion());
                 // State is still Deflected here only when Split is reached from the Meteor case,
@@ -349,15 +412,11 @@
                 {
                     _instance.tag = "Meteor_Deflected";
                 }
-               
-                if (i == 0)
-                {
-                    _instance.GetComponent<MeteorRef>().CreateNew(new Vector3(transform.position.x + 0.07f, transform.position.y, 0), new Vector3(_targetPos.x + 1f, _targetPos.y, 0), _collisionObj, MeteorState.Deflected);
-                }
-                else
-                {
-                    _instance.GetComponent<MeteorRef>().CreateNew(new Vector3(transform.position.x - 0.07f, transform.position.y, 0), new Vector3(_targetPos.x - 1f, _targetPos.y, 0), _collisionObj, MeteorState.Deflected);
-                }
+
+                float _spread = GetSplitSpread(i, _count);
+                Vector3 _startOffset = _axis * (_spread * _splitSpawnOffset * _splitScaler);
+                Vector3 _targetOffset = _axis * (_spread * _splitTargetOffset * _splitScaler);
+                _instance.GetComponent<MeteorRef>().CreateNew(new Vector3(transform.position.x + _startOffset.x, transform.position.y + _startOffset.y, 0), new Vector3(_targetPos.x + _targetOffset.x, _targetPos.y + _targetOffset.y, 0), _collisionObj, MeteorState.Deflected);
 
             }
             Destroy();
@@ -366,6 +425,38 @@
         {
             Destroy();
         }
+    }
+
+    /// <summary>
+    /// Where child _index of _count sits in the spread, from 1 for the first child to -1 for the
+    /// last. A single child gets 0 and follows this meteor's own line.
+    /// </summary>
+    private float GetSplitSpread(int _index, int _count)
+    {
+        if (_count <= 1)
+        {
+            return 0f;
+        }
+        return 1f - (2f * _index) / (_count - 1);
+    }
+
+    /// <summary>
+    /// Unit direction the children are spread along. World x unless _splitAcrossPath is set, in
+    /// which case it is the meteor's direction turned a quarter turn, so a meteor falling straight
+    /// down still spreads along x. Falls back to world x while no direction has been set.
+    /// </summary>
+    private Vector3 GetSplitAxis()
+    {
+        if (!_splitAcrossPath || _currentDirectionVector.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        Vector3 _across = new Vector3(-_currentDirectionVector.y, _currentDirectionVector.x, 0f);
+        if (_across.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        return _across.normalized;
     }
 
     private void Destroy()
